On touch devices the menu button does not behave like a real button. A finger that lands elsewhere and lifts over the button triggers its action without ever showing the pressed look. Any finger lifting anywhere resets the button's look even while another finger is still holding it. Tapping again during the one-second delay queues the action a second time, so Play can load its level twice. The button should act only for the finger that pressed it, and only when that finger lifts over it. Its look should follow that finger. Once an action is waiting, further taps or clicks should be ignored.

Today `Update` looks at each touch in isolation. On `TouchPhase.Began` it hit-tests the touch and, if it lands on the button, switches to `level_tex2d[1]` and plays the click sound. On `TouchPhase.Ended` it hit-tests again and starts `action_up` if that touch is over the button. It then sets `level_tex2d[0]` for every ended touch. The existing comment already admits the second half: the texture resets even for a touch that ended off the button. Nothing links the touch that ended to the touch that began, so the button has no idea which finger, if any, is holding it.

That gap causes three separate faults. First, a finger can begin on empty screen, slide onto the button and lift. The Ended hit test passes, so `action_up` starts, but the pressed texture never showed and no click sounded. Second, with one finger resting on the button, a second finger tapping elsewhere on the screen ends its touch, and the unconditional reset flips the button back to its normal look while it is still held. Third, `action_up` waits one second before acting, and nothing stops another release during that second from starting another coroutine.

For a Play button, two quick taps give two coroutines. Each calls `swipe_sound`, sets `loading.active` and calls `Application.LoadLevel(1)`. The same holds on desktop, since `OnMouseUp` calls `StartCoroutine(action_up())` for every click when `IsMobile()` is false.

I want the button to remember which finger pressed it. A private `pressingFinger` field holds the `fingerId` of that touch, or -1 when nobody holds the button. Only a touch that begins over the button while `pressingFinger` is -1 claims it. All later phases are ignored for every other finger. I chose `fingerId` over the loop index `i` because the index of a touch in the array can shift when other fingers lift. The id stays stable for the life of the touch, and that is exactly what I need.

While the pressing finger moves or rests, the look follows it. Over the button it shows `level_tex2d[1]`, and off the button it shows `level_tex2d[0]`. The user can then see whether lifting here will count, which is the usual way a button lets you back out of a press. When that finger ends, the action runs only if it ends over the button, and the press is dropped either way. A `Canceled` phase drops the press without acting. The old loop ignored cancelled touches entirely, so a cancelled press left the pressed texture stuck.

There is one more way a press can disappear. The touch can vanish from `Input.touchCount` without an ended or cancelled phase being seen, for example when the app loses focus. So when no touches remain and `pressingFinger` is still set, `Update` releases the button and restores the normal texture. Without this, a stuck id would block every later press.

For repeated activation I add an `actionPending` flag and route both the touch path and `OnMouseUp` through a small `press_release` method. That method ignores the release if an action is already waiting; otherwise it sets the flag and starts `action_up`. A touch that begins while the flag is set also does not claim the button, so there is no pressed look or click sound for a tap that will do nothing. I considered putting the guard inside `action_up` itself. But `action_up` is public and virtual, and a subclass or other code may start it directly, so I leave its contract alone and guard only the paths this class owns.

The flag has to be cleared again for Back, because that button stays in the scene and can be used again later. I clear it at the top of the Back case, after the wait and before the `GameObject.Find` calls. If one of those lookups returns null and throws, as the existing comment warns it can, the button still does not lock up for good. For Play the flag stays set. The scene is about to be replaced by `Application.LoadLevel(1)`, and keeping it set is what stops a second load. I note that in the Play case comment.

Other code probably creates these buttons through a generic helper, with instances named "Back" and "QuickPlay". None of the public members change name or signature, and `BtnType`, the textures and the sounds are used as before. The new fields are private, so they do not appear in the inspector and do not alter serialized data.

Two examples show the difference. Take a Play button. Finger 0 begins off the button, slides onto it and lifts. Today the Ended hit test is true, so `action_up` starts and the level loads a second later, with no pressed texture shown and no click sound. With the new lines, `pressingFinger` is -1 and the Began touch was not over the button, so finger 0 never claims it. The Ended phase is skipped and nothing happens. Now take two taps on Play half a second apart. Today each Ended starts a coroutine, giving two swipe sounds and two `LoadLevel(1)` calls. With the new lines, the first release sets `actionPending`. The second tap's Began is refused because of the flag, so it gives no press, no sound and no action.

The desktop path keeps its behaviour apart from that guard. `OnMouseEnter` and `OnMouseExit` still swap textures as before. `OnMouseUp` still does nothing on Android and iPhone, where `Update` handles the release. On other platforms a click still starts the action after one second, but a second click during that second is ignored.

A test should pin down several things. A touch that begins on the button and ends on it fires `action_up` exactly once. One that begins off and ends on fires nothing. One that begins on and ends off fires nothing and leaves the normal texture. A second finger ending elsewhere leaves the pressed texture in place. A cancelled touch restores `level_tex2d[0]`. A second release within the one-second wait starts no second coroutine, and Back accepts a new press once its action has run.

@@ -10,6 +10,10 @@
 	public AudioClip swipeSound;
 	public GameObject loading;
 	public GameObject gameobject;
+	// Finger that pressed this button, or -1 while no touch holds it.
+	private int pressingFinger = -1;
+	// Set from release until the action has run, so repeated taps or clicks start nothing more.
+	private bool actionPending = false;
 	public virtual void Start () {
 		swipe_sound();
 		Debug.Log("presssesd");
@@ -37,28 +41,50 @@
 	 {
 	   for(var i = 0; i < Input.touchCount; i++)
 	  {
-	   if(Input.touches[i].phase == TouchPhase.Began)
+	   Touch touch = Input.GetTouch(i);
+	   bool over = level_guitexture.HitTest(touch.position);
+	   if(touch.phase == TouchPhase.Began)
 	   {
 	    // level_tex2d needs at least two textures: index 0 is the normal look and index 1 the
-	    // pressed look.
-	    if(level_guitexture.HitTest(Input.touches[i].position))
+	    // pressed look. One finger holds the button at a time, and no press starts while an
+	    // action is waiting to run.
+	    if(over && pressingFinger == -1 && !actionPending)
 		{
+		pressingFinger = touch.fingerId;
 		level_guitexture.texture=level_tex2d[1];
 		btn_sound();
 		
 		}
+		continue;
 	   }
 		
-		if (Input.touches[i].phase == TouchPhase.Ended)
+		// Touches other than the one that pressed this button leave it alone.
+		if (touch.fingerId != pressingFinger)
+		continue;
+		
+		if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 		{
-		// The hit test guards only the coroutine; the texture resets on every ended touch, even
-		// one off the button.
-		if(level_guitexture.HitTest(Input.touches[i].position))
-		StartCoroutine(action_up()); 
+		// Sliding off the button shows the normal look, sliding back shows the pressed look.
+		level_guitexture.texture = over ? level_tex2d[1] : level_tex2d[0];
+		}
+		
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+		// The action runs only when the pressing finger lifts over the button; a cancelled
+		// touch or a release elsewhere just drops the press.
+		if(touch.phase == TouchPhase.Ended && over)
+		press_release();
+		pressingFinger = -1;
 		level_guitexture.texture=level_tex2d[0];
 		}
 		
 	  }
+	 }
+	 else if(pressingFinger != -1)
+	 {
+	  // The press vanished without an ended or cancelled phase, so the button is let go.
+	  pressingFinger = -1;
+	  level_guitexture.texture=level_tex2d[0];
 	 }
 	}
 	public virtual void OnMouseEnter(){
@@ -69,9 +95,18 @@
  	 	level_guitexture.texture=level_tex2d[0];
 	}
 	public virtual void OnMouseUp () {
-		// On Android and iPhone, Update already starts action_up from touches, so this keeps it
-		// from starting twice.
+		// On Android and iPhone, Update already handles releases from touches, so this keeps
+		// the action from starting twice.
 		if(!IsMobile())
+		press_release();
+	}
+	public virtual void press_release()
+	{
+		// A release while an action already waits is ignored, so Play loads its level once and
+		// Back runs once per press.
+		if(actionPending)
+		return;
+		actionPending = true;
 		StartCoroutine(action_up());
 	}
 	public virtual IEnumerator action_up()
@@ -85,12 +120,16 @@
                         swipe_sound();
                         loading.active = true;
                         // Loads the scene at build index 1, after the loading object is shown.
+                        // actionPending stays set, since the scene is replaced.
                         Application.LoadLevel(1);
 
                     }
                     break;
                 case ButtonAction.Back:
                     {
+                        // Back stays in the scene, so it accepts presses again; this comes
+                        // first so a failing lookup below cannot lock the button.
+                        actionPending = false;
                         gameobject.active = false;
                         // GameObject.Find returns null if "flag" or these button paths are
                         // missing, which makes these calls throw.
